GetVolume takes a single slope and gives it to every wall of the pit. Real pits are often battered on some sides and cut vertically on others, for example along a property line, and such a pit cannot be calculated today. GetVolume on the calculator class should also accept an array of slopes, one per wall in boundary order, where NaN means vertical. A wrong number of slopes, an angle that can never reach the floor, or a slope change in the middle of a straight side should be refused with a clear ArgumentException. Single-slope calls must keep their results, and the interface stays as it is.

GetVolume accepts one slope as a double. Near its end it makes a single decision: if the slope is NaN or within 1e-14 of 90, the vertical formula runs, and otherwise a 1×n matrix called gamma is filled with that one number and handed to GetVolumeWithSlope. Every wall therefore gets the same angle, and a caller has no way to say that one side is battered while the others stand upright.

The limitation sits almost entirely at the entrance. GetVolumeWithSlope already receives gamma as a matrix with one column per wall, not as a scalar, and its description talks about individual walls contributing their own area and distance from the apex. Nothing in that description needs the walls to share an angle. The pyramid decomposition holds for any set of wall planes that all reach the floor, so what is missing is a way to fill gamma with different values.

A level square shows the gap. Take corners (0,0), (4,0), (4,4), (0,4) at z = 0 and h_1 = 1. With slope 90 the volume is 16. With slope 45 every side moves in by 1, the floor is 2×2, and the volume is (16 + 4 + 8) / 3, about 9.33. Now suppose only the first side, along y = 0, is battered at 45 and the rest are vertical. The floor is 4×3, the average cross-section is 3.5 by 4, and the true volume is 14. Neither present result is close enough to stand in for it, and no single slope describes that pit.

The apex at vertex 0 gives the same 14 by the pyramid route. The floor of area 12 at distance 1 adds 12. The wall on x = 4 is a trapezoid of area 3.5 at distance 4 and adds 14. The wall on y = 4 has area 4 at distance 4 and adds 16. The sum is 42, and a third of it is 14. So the existing decomposition, given 45, 90, 90, 90, is the right tool and needs no new formula.

For the public shape I choose an overload of GetVolume whose second parameter is a double array and is required. A call such as GetVolume(rim, 45, double.NaN, -2), which the tests make today, still binds to the double version, and a call with only vertices can bind to nothing else. Changing the existing parameter to an array would break those callers. An extra optional array at the end of the present signature would leave two slope arguments that can contradict each other.

Both entry points need the same vertex checks first and the same plane fit, floor handling and area work afterwards. I do not want two copies of that, so the vertex conversion and its checks go into GetVertexMatrix, and everything from the plane fit onward goes into GetVolumeForWalls, which takes the vertex matrix and gamma. The single-slope method becomes a thin caller that fills gamma with its one number. Bad vertices are still rejected before anything else, with the same messages, because those checks run first in both entry points.

NaN needs care. Today a NaN slope means vertical and is caught before gamma exists. In a mixed array a NaN that travelled into the trigonometry would poison the whole sum. I therefore turn NaN into 90 where gamma is built, in both overloads, so that everything downstream sees real angles and the meaning of a missing slope is the same for one wall as for all of them.

The choice between the two formulas then becomes a question about gamma as a whole: if any wall is at least 1e-14 away from 90, the inclined route runs, and otherwise the closed form does. For a single slope all entries are equal, so this picks exactly the branch it picks now, including for NaN, which has become 90. An array of four 90s also takes the closed form and gives 16 for the square, matching the single-slope call. IsAny already exists for this kind of scan, so I use it and add no new loop.

Vertical walls inside a mixed pit go through the inclined route with an angle of 90. Its cosine is zero up to rounding, so the wall's normal is effectively horizontal and its floor line lies directly under the top edge. That is the behaviour I want, and in the square example it is what leaves three sides of the floor in place while the first moves in by 1.

The array brings new ways to go wrong, and the first is its length. It must match the vertex count, because wall i runs from vertex i to the next vertex and the last wall closes the polygon. A shorter or longer array means the caller is counting sides differently, and guessing would assign angles to the wrong walls. A null array falls under the same message, since it too holds no slope for any wall.

The second is the range. A wall at 0 degrees is horizontal and never gets down to the floor, and the same holds at 180. A zero is also a likely leftover from an empty input field. The array overload therefore refuses anything at or below 0 or at or above 180 and names the wall. Angles between 90 and 180 stay allowed, since they describe undercut walls that do reach the floor. I leave the single-slope method without this check, because adding it there would change what existing callers get.

The third is specific to differing slopes. If a straight side is split by an extra vertex, say (0,0), (2,0), (4,0), and the first half is 45 while the second is 90, then at a depth of 1 the floor lines of the two walls are y = 1 and y = 0. They are parallel and share no point, so there is no bottom corner to find. The real shape would need a step between the halves, which this one-corner-per-vertex model does not have. Refusing it is better than returning a number built on a near-singular system. For that vertex the turn is 2·0 − 0·2 = 0, so the call fails with both walls named.

That check runs only where neighbouring angles differ, so a single slope can never trip it, and straight sides with equal slopes are treated as they are today. I compare the turn with the product of the two edge lengths, using a factor of 1e-8, because projected coordinates carry rounding and an exact zero test would miss most straight sides. It sits inside the inclined branch, after the projection, since the walls are built on those projected vertices.

The class is what gains the overload. IExcavationVolumeCalculator stays as it is, so code that holds only the interface does not see the array form yet; extending it would probably touch other implementers and is a separate decision. Tests should pin the square at 14 for slopes 45, 90, 90, 90, the same 14 with NaN in place of each 90, equality between four 45s and a single 45, and a clockwise square with its slopes reordered to match. They should also cover an array of the wrong length, a zero angle, and the split straight side, each expecting ArgumentException.

@@ -2,8 +2,9 @@
  * Computes the excavation volume under a surveyed polygon. First it fits a least-squares plane to
  * the 3×n vertex matrix with OptimalPlaneCalculator and projects the vertices onto that plane. The
  * dig floor is set either by a depth h_1 below the first projected vertex or by an absolute level
- * z_b. With no slope, or a 90° slope, the walls are vertical and the volume comes from a
- * closed-form integral over fan triangles. Otherwise each edge gets an inclined wall plane, the
+ * z_b. One slope can apply to every wall, or each wall can have its own. When all walls are
+ * vertical (no slope, or 90°), the volume comes from a closed-form integral over fan triangles.
+ * Otherwise each edge gets a wall plane inclined at its own slope, the
  * bottom polygon is found where neighbouring walls meet the floor, and the solid is split into
  * pyramids whose apex is the first vertex.
  */
@@ -33,6 +34,43 @@
         public double GetVolume(double[][] vertices, double slope = Double.NaN,
             double h_1 = Double.NaN, double z_b = Double.NaN)
         {
+            var v = GetVertexMatrix(vertices);
+            // A missing slope means vertical walls. One slope is applied equally to all walls.
+            var gamma = Matrix<double>.Build.Dense(1, v.ColumnCount, Double.IsNaN(slope) ? 90 : slope);
+            return GetVolumeForWalls(v, gamma, h_1, z_b);
+        }
+
+        /// <summary>
+        /// Same as the single-slope overload, but slopes holds one angle per wall. Wall i runs from
+        /// vertex i to vertex i+1, counted from 0, and the last wall closes the polygon. A NaN entry
+        /// makes that wall vertical.
+        /// </summary>
+        public double GetVolume(double[][] vertices, double[] slopes,
+            double h_1 = Double.NaN, double z_b = Double.NaN)
+        {
+            var v = GetVertexMatrix(vertices);
+            if (slopes == null || slopes.Length != v.ColumnCount)
+            {
+                throw new ArgumentException($"Slopes array is not valid! It should hold exactly {v.ColumnCount} slopes, one per wall.");
+            }
+            var gamma = Matrix<double>.Build.Dense(1, v.ColumnCount);
+            for (var i = 0; i < slopes.Length; i++)
+            {
+                // A wall at 0 or 180 degrees is horizontal and never reaches the floor.
+                if (slopes[i] <= 0 || slopes[i] >= 180)
+                {
+                    throw new ArgumentException($"The slope of wall {i} should be greater than 0 and less than 180 degrees.");
+                }
+                gamma[0, i] = Double.IsNaN(slopes[i]) ? 90 : slopes[i];
+            }
+            return GetVolumeForWalls(v, gamma, h_1, z_b);
+        }
+
+        /// <summary>
+        /// Converts the vertices to a 3×n matrix and rejects input that is not a polygon.
+        /// </summary>
+        private Matrix<double> GetVertexMatrix(double[][] vertices)
+        {
             var v = Convert2DArrayToMatrix(vertices);
             // The converter returns null when the outer array is empty, when its first row is
             // empty, or when the rows differ in length.
@@ -51,6 +89,16 @@
                 throw new ArgumentException("Vertices matrix is not valid! Matrix rows count should be exactly 3.");
             }
 
+            return v;
+        }
+
+        /// <summary>
+        /// Computes the volume for a checked 3×n vertex matrix. gamma is 1×n and holds the angle of
+        /// each wall in degrees, with 90 for a vertical wall.
+        /// </summary>
+        private double GetVolumeForWalls(Matrix<double> v, Matrix<double> gamma, double h_1, double z_b)
+        {
+            int n = v.ColumnCount;
             var plane = _optimalPlaneCalculator.GetOptimalPlane(v);
             // N is the 3×1 plane normal and d its offset. Multiplying all plane values by the sign
             // of N's z part makes that z part non-negative, so heights along the normal have one
@@ -121,15 +169,15 @@
                 area_Sign = -1;
             }
             double volume = Double.NaN;
-            // A NaN slope, or one within 1e-14 of 90, uses the vertical-wall formula. Any other
-            // slope is applied equally to all n walls.
-            if (Double.IsNaN(slope) || Math.Abs(slope - 90) < 1e-14)
+            // The vertical-wall formula needs every wall to be within 1e-14 of 90. A single
+            // inclined wall is enough to need the wall planes.
+            if (!IsAny(gamma, (double angle) => Math.Abs(angle - 90) >= 1e-14))
             {
                 volume = GetVolumeWithDefaultSlope(v_t, h_1, n_t, diffVectors, areasOfTriangles);
             }
             else
             {
-                Matrix<double> gamma = Matrix<double>.Build.Dense(1, n, slope);
+                CheckSlopesChangeAtCorners(v_t, gamma);
                 volume = GetVolumeWithSlope(v_t, gamma, area_Sign, z_b);
             }
             return volume;
@@ -139,7 +187,8 @@
         /// Splits the excavated solid into pyramids with their apex at top vertex 0. Each face
         /// contributes its area times its distance from the apex, divided by three. The top face
         /// and the two walls touching vertex 0 contain the apex, so only the floor and walls 1..n-2
-        /// contribute. v is the caller's projected matrix and is shifted in place further down.
+        /// contribute. gamma holds one angle per wall, and vertical walls may be mixed with inclined
+        /// ones. v is the caller's projected matrix and is shifted in place further down.
         /// </summary>
         private double GetVolumeWithSlope(Matrix<double> v, Matrix<double> gamma, int s, double z_b)
         {
@@ -313,6 +362,34 @@
         }
 
         /// <summary>
+        /// Two walls with different slopes that continue the same straight line meet the floor in
+        /// parallel lines, so they have no common bottom vertex. Such input is rejected.
+        /// </summary>
+        private void CheckSlopesChangeAtCorners(Matrix<double> v, Matrix<double> gamma)
+        {
+            var n = v.ColumnCount;
+            for (var i = 0; i < n; i++)
+            {
+                // The closing wall n-1 comes before vertex 0.
+                var previous = (i + n - 1) % n;
+                if (gamma[0, previous] == gamma[0, i])
+                {
+                    continue;
+                }
+                Vector<double> before = v.Column(i) - v.Column(previous);
+                Vector<double> after = v.Column((i + 1) % n) - v.Column(i);
+                // The 2D cross product is zero when the boundary does not turn at vertex i. It is
+                // compared with the edge lengths because projected vertices carry rounding errors.
+                var turn = before[0] * after[1] - before[1] * after[0];
+                var lengths = before.SubVector(0, 2).L2Norm() * after.SubVector(0, 2).L2Norm();
+                if (Math.Abs(turn) <= 1e-8 * lengths)
+                {
+                    throw new ArgumentException($"Walls {previous} and {i} have different slopes but lie on one straight line!");
+                }
+            }
+        }
+
+        /// <summary>
         /// For each vertex i, solves a 3×3 system. The equations are the floor z = z_b, the plane
         /// of the wall before the vertex (i-1, or n-1 when i = 0) and the plane of the wall after
         /// it (i). The solution point becomes column i.
